The preference keys exist only as separate constants. Anything that wants to reset or carry over a set of saved settings, such as the tutorial and tour flags, the update reminder or the default number, has to spell out every key itself and will miss keys added later. The default number is the easiest to get wrong, because its constant is only the front part of the stored key. Callers should be able to get the keys that belong together as read-only sets, and all preference keys for a given CF at once. Existing constants and stored key names must stay as they are.

Each preference key here is a lone string constant. That serves code that reads or writes one setting, but it says nothing about which keys form a unit. A reset of the introduction, for example, needs the tutorial, terms, tour guide and dashboard swipe flags together, and today the only way to get them is to type the four names out at the point of use. When a fifth flag arrives, that hand-written list goes stale without any compiler complaint.

The set cannot be derived from the key text either. The flags look as if they share a "skip_" start, yet PREF_KEY_SKIP_APP_TERMS_AND_PRIVACY holds "skill_app_terms_and_privacy". Code that picked stored keys by the "skip_" prefix would find the tutorial and tour keys and pass over that one. The odd spelling has to stay, because settings already saved are filed under it. So the grouping must be written down explicitly, and the natural owner is the class that defines the keys, with each group close to the constants it mostly draws on.

The default number is the sharper case. PREF_KEY_DEFAULT_NUMBER is "default_number", but BaseLogic reads and writes the number under that text followed by the stored CF. The constant alone is therefore not the key of anybody's saved number, except when the CF is empty. A fixed list containing only the constant would look complete and still miss the value that matters. That is why the default line group has to be a method taking the CF, while the other groups can be fixed collections.

Take a CF of "ABC123". Someone who uses the constants as they stand and clears "default_number" leaves the saved number untouched, since it lives under "default_numberABC123". With the new method, GetDefaultLineKeys("ABC123") gives "default_numberABC123", "default_nickname" and "is_impersonated", in that order. The nickname and the impersonation flag carry no suffix because BaseLogic stores both under the bare constants, and the method has to mirror what is stored, not what might look more regular.

The empty case deserves the same care. LoginInfoLogic stores an empty string when the login data has no CF, so BaseLogic then works with plain "default_number". GetDefaultLineKeys("") returns exactly that as its first entry, and so does GetDefaultLineKeys(null), because C# string concatenation treats null as empty. I want no guard there: throwing on a missing CF would make the helper disagree with the key the application really uses in that state.

Where PREF_KEY_CF itself belongs takes some thought. It is tempting to put it beside the default number, as it is part of that key. But if a caller reset only the default line and dropped the stored CF too, the next default number would be saved under the bare prefix and would be lost from view once the CF is written again. The CF is written at login, so I place it with the sign-in keys. The method takes the CF as an argument instead of reading preferences, which keeps this class free of any dependency on the handler and lets a caller fetch the value before touching anything.

For the collection type I choose ReadOnlyCollection over a plain array. A public static readonly array protects only the reference: any caller could overwrite an element, and every later user of the group would see the altered key. The collection wraps an array that nothing else holds, so the contents are fixed, and it can still be indexed, counted and enumerated. The constants stay constants, so existing uses such as Strings.PREF_KEY_DEFAULT_NICKNAME compile and yield the same text as before.

A single method for everything, GetPreferenceKeys, joins the groups for one CF. I could have offered only this one, but then a caller wanting just the update reminder would be back to picking keys by hand. Offering only the groups would push the joining onto callers, who could then forget one. Building the full set from the groups means a key added to a group reaches both uses. The sign-in group comes last, so a caller working through the result in order handles the per-CF number before the stored CF.

One limit remains: the full set covers the CF it is given and no other. If several people have signed in on one device, each of their default numbers sits under its own suffix, and nothing here records which CF values have been used. The comment on the method states that the result is for the given CF, so nobody reads it as a sweep of every account. Finding the other suffixes would need stored data that this class has no business managing.

Tests should pin the composed key for "ABC123", and the bare prefix for both null and an empty string. They should check that GetPreferenceKeys has no duplicates and contains every group. A reflection test is worth having too: it walks the constants whose names start with PREF_KEY_ and asserts that each value appears in the full set for an empty CF, where the default number prefix is itself a complete key. That turns a forgotten new key into a failing test, which is the remaining weakness of a hand-kept grouping.

@@ -1,7 +1,11 @@
 /*
  * Holds shared string constants: preference keys naming where settings are persisted, date format
- * patterns, sync and file reference identifiers, and a few literal values.
+ * patterns, sync and file reference identifiers, and a few literal values. Preference keys that
+ * belong together are also gathered into read-only groups.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace ZalraLin.RenlaRia.Shared.Common.Constants
 {
 	/// <summary>
@@ -36,6 +40,24 @@
 		public const string PREF_KEY_SKIP_DASHBOARD_SWIPE_1_TOUR_GUIDE = "skip_dashboard_swipe_1_tour_guide";
 		public const string PREF_KEY_TOKEN_APP = "token_app";
 
+		/// <summary>
+		/// Keys of the card configuration, start menu and fingerprint settings.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> PREF_KEYS_SETTINGS = new ReadOnlyCollection<string>(new[]
+		{
+			PREF_KEY_EASY_CARD_CONFIGURATION, PREF_KEY_AUTOMATIC_CARD_CONFIGURATION,
+			PREF_KEY_START_WITH_MENU, PREF_KEY_ENABLE_FINGERPRINT
+		});
+
+		/// <summary>
+		/// Keys of the flags that skip the tutorial, the terms and the tour guides.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> PREF_KEYS_INTRODUCTION = new ReadOnlyCollection<string>(new[]
+		{
+			PREF_KEY_SKIP_APP_TUTORIAL, PREF_KEY_SKIP_APP_TERMS_AND_PRIVACY,
+			PREF_KEY_SKIP_APP_TOUR_GUIDE, PREF_KEY_SKIP_DASHBOARD_SWIPE_1_TOUR_GUIDE
+		});
+
 		public const string PREF_KEY_LOGIN_USERNAME = "login_username";
 		public const string PREF_KEY_LOGIN_PASSWORD = "login_password";
 		/// <summary>
@@ -51,10 +73,31 @@
 		public const string PREF_KEY_DEFAULT_NICKNAME = "default_nickname";
 		public const string PREF_KEY_IS_IMPERSONATED = "is_impersonated";
 
+		/// <summary>
+		/// Keys of the default line. The number is kept per CF, so its key is completed with the
+		/// given value; a null or empty CF gives the bare prefix.
+		/// </summary>
+		public static ReadOnlyCollection<string> GetDefaultLineKeys(string cf)
+		{
+			return new ReadOnlyCollection<string>(new[]
+			{
+				PREF_KEY_DEFAULT_NUMBER + cf, PREF_KEY_DEFAULT_NICKNAME, PREF_KEY_IS_IMPERSONATED
+			});
+		}
+
 		public const string PREF_KEY_UPDATE_POPUP_IGNORE = "update_popup_ignore";
 		public const string PREF_KEY_UPDATE_NUMBER_VERSION = "update_number_version";
 		public const string PREF_KEY_DAY_TO_UPDATE = "day_to_update";
 		public const string PREF_KEY_END_DATE_TO_UPDATE = "end_date_to_update";
+
+		/// <summary>
+		/// Keys of the update reminder.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> PREF_KEYS_UPDATE = new ReadOnlyCollection<string>(new[]
+		{
+			PREF_KEY_UPDATE_POPUP_IGNORE, PREF_KEY_UPDATE_NUMBER_VERSION,
+			PREF_KEY_DAY_TO_UPDATE, PREF_KEY_END_DATE_TO_UPDATE
+		});
 
 		/// <summary>
 		/// This is written on each successful login sync and read when building the default-number
@@ -69,6 +112,17 @@
 		public const string PREF_KEY_GOOGLE_REFRESH = "google_refresh";
 
 		public const string PREF_KEY_TOKEN_WIDGET = "token_widget";
+
+		/// <summary>
+		/// Keys of the login data and tokens. The CF belongs here and not to the default line,
+		/// because it is written at login.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> PREF_KEYS_SIGN_IN = new ReadOnlyCollection<string>(new[]
+		{
+			PREF_KEY_LOGIN_USERNAME, PREF_KEY_LOGIN_PASSWORD, PREF_KEY_LOGIN_REMEMBER_ME,
+			PREF_KEY_TOKEN_APP, PREF_KEY_TOKEN_SOCIAL, PREF_KEY_TOKEN_VERIFIER,
+			PREF_KEY_GOOGLE_REFRESH, PREF_KEY_TOKEN_WIDGET, PREF_KEY_CF
+		});
 
 		public const string KEY_TRUE = "true";
 		public const string KEY_FALSE = "false";
@@ -93,5 +147,19 @@
 		/// creating that entry.
 		/// </summary>
 		public const string FILE_REFERENCE_USER_AVATAR = "img_user_avatar";
+
+		/// <summary>
+		/// All preference keys for the given CF, joined from the groups above. A new preference
+		/// key has to be added to one of the groups to appear here.
+		/// </summary>
+		public static ReadOnlyCollection<string> GetPreferenceKeys(string cf)
+		{
+			List<string> keys = new List<string>(PREF_KEYS_SETTINGS);
+			keys.AddRange(PREF_KEYS_INTRODUCTION);
+			keys.AddRange(GetDefaultLineKeys(cf));
+			keys.AddRange(PREF_KEYS_UPDATE);
+			keys.AddRange(PREF_KEYS_SIGN_IN);
+			return new ReadOnlyCollection<string>(keys);
+		}
 	}
 }
